The asset type column and the fixed-width combo column each assemble their ComboBox cell from scratch. Every binding spells out its own path, converter and update trigger, and the template and column wiring is repeated too, so the two cells can drift apart whenever one of them is adjusted. How a combo cell is built should be settled in one place that both columns rely on. Bindings, converters, visibility rules, widths, headers and the signatures callers use must stay as they are, so that nobody using the grid notices a difference.

Two methods here produce the same kind of thing: a DataGridTemplateColumn whose cell is a ComboBox bound to the row. CreateAssetTypeColumn and CreateComboColumn each create a FrameworkElementFactory for ComboBox, bind a selection and an items source, centre the content, deal with visibility, put the factory into a DataTemplate and attach that to a column. They differ in which members they bind and in a few extra properties, yet each writes the whole sequence out in full.

The cost is clearest in the bindings. There are eight Binding initialisers across the two methods, five in the asset type column and three in the other, and every one of them repeats UpdateSourceTrigger.PropertyChanged. Only the dependency property, the path and the converter really vary. If somebody needs to adjust how these cells bind, they must find all eight, and missing one gives no compile error, just a combo that behaves slightly unlike its neighbours.

The visibility rule suffers from the same noise. Whether a cell is always shown, shown by a flag, shown by the inverted flag or hidden is the interesting decision in CreateAssetTypeColumn, but the two bound branches are mostly initialiser text. The one fact that separates them, Invert = true, sits several levels deep. With each branch down to a single call, the four outcomes can be read side by side.

I want three small private helpers. BindCombo attaches one binding, given a property, a path and an optional converter. StartComboCell creates the ComboBox factory with its selection binding, items binding and centred content. FinishComboColumn wraps a finished factory in a DataTemplate and returns the column with its header template and width. The public methods then state only what is particular to them.

One alternative is a single method that builds either column from a long list of arguments. I decide against it, because the asset type column has an enabled binding and a four-way visibility rule, while the other has display and value member paths. One method would need optional arguments for all of that, and each caller would pass several that mean nothing to it. Splitting at the start and the finish leaves the differing middle part in the method that owns it.

The selection deserves care, because the two cells do not bind the same property. The asset type column binds Selector.SelectedItemProperty, whereas the fixed-width column binds Selector.SelectedValueProperty and relies on SelectedValuePath so the source receives the value member. Treating them alike would write whole items into a source that expects a value. StartComboCell therefore takes the dependency property as an argument, and the comment explaining the choice stays beside the call that makes it.

Order matters a little as well. Both methods bind the selection first and the items second, and the fixed-width column sets its display and value paths after that. I keep this sequence, since a selector's selection and its items interact. The one thing that moves is VerticalContentAlignment, which is now set straight after the items binding instead of later. It is a constant layout value that takes no part in selection, so its position has no effect on the cell.

The converter argument defaults to null. Binding.Converter is null when nobody assigns it, so assigning null explicitly for the selection and items bindings gives the same binding as leaving it out. The enabled binding still gets a new EnabledConverter, and the bound visibility cases still get a new BoolToVisibilityConverter on each call. I do not share converter instances, because that would be a separate decision with nothing to do with the repetition.

I also keep the drawing-only and model-only branches separate. Folding them into one branch with Invert = isModel is tempting, but it would assign the property explicitly in the drawing case, where the present code leaves the converter at its default. That default is probably false, but there is no need to depend on it. Two one-line branches are already clear.

Take a column whose ColumnWidth is 60 and whose Types holds only Drawing. Today Math.Max(100, 60) is worked out twice, giving 100 for the header and 100 for the column, and the combo's visibility is bound through a plain BoolToVisibilityConverter. Under the new lines the same expression is evaluated once, and that 100 goes to CreateHeaderTemplate and on to FinishComboColumn. The visibility binding has the same path, the same kind of converter and the same trigger. With a ColumnWidth of 180, both widths are 180 before and after.

The fixed-width column has a more roundabout width today. It sets Width to 250d, reads Width.Value back, casts it to int and applies Math.Max(100, 250), which can only yield 250. I replace that with one int holding 250, used for the header and for the column. The header call still receives 250, a default ExportHandle, false, two nulls and two zeros. The old comment explains the Math.Max step, so it has to be reworded along with the code.

FinishComboColumn takes its width as a double, which DataGridLength converts from implicitly, so an integer width needs no cast at either call. In the asset type column I declare the local with var, so it keeps whatever type Math.Max returns for ColumnWidth and the header call gets an argument of the same type as now. Both public methods keep their parameters and their DataGridColumn return type, so code that calls them needs no change.

Each call must still build its own factory and its own DataTemplate. WPF seals a template once it is in use, and a sealed factory can no longer be modified, so a helper that handed out a stored factory would fail on the second column. All three helpers work only on what they create or are given. ColumnFactory is a partial class, so I still have to check that none of its other parts already uses one of these helper names; the build would reveal a clash at once.

A test should run on an STA thread, call LoadContent on the CellTemplate and inspect the resulting ComboBox with BindingOperations.GetBinding. For the asset type column it should cover all four combinations of Model and Drawing: constant Visible for both, a plain converter for drawing only, an inverted one for model only and constant Hidden for neither. For the other column it should pin that SelectedValue is bound while SelectedItem is not, that both member paths are set, and that the width is 250. Checking PropertyChanged on every binding would guard the very setting that is so easy to miss today.

@@ -5,7 +5,9 @@
  * of an indexed source member and picks its visibility rule from the asset types the column
  * carries. CreateComboColumn builds a fixed-width column bound to fixed member names. Both read
  * their member names from ResourceStrings each time they are called and share CreateHeaderTemplate
- * for the header. Each matcher's public field must be set before its match method is called.
+ * for the header. The cells share their construction too: StartComboCell sets up what every combo
+ * has, BindCombo makes each binding, and FinishComboColumn puts the cell and the header into a
+ * column. Each matcher's public field must be set before its match method is called.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,6 @@
             // The prefix and every member name come from ResourceStrings, so the bindings point at
             // whatever those entries resolve to at call time.
             string prefix = ResourceStrings.jrj(874412819);
-            DataTemplate template = new DataTemplate();
             string selectedMember = ResourceStrings.jrj(874421428);
             // All four paths go through the same format string with the same prefix and index and
             // differ only in the trailing member name, so the items, selection, enabled state and
@@ -37,28 +38,9 @@
             // column.Types must be non-null, because both flags read from it.
             bool isModel = column.Types.Contains(AssetTypeEnum.Model);
             bool isDrawing = column.Types.Contains(AssetTypeEnum.Drawing);
-            FrameworkElementFactory frameworkElementFactory = new FrameworkElementFactory(typeof(ComboBox));
-            frameworkElementFactory.SetBinding(Selector.SelectedItemProperty,
-                new Binding
-                {
-                    Path = selectedPath,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            frameworkElementFactory.SetBinding(ItemsControl.ItemsSourceProperty,
-                new Binding
-                {
-                    Path = itemsPath,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+            FrameworkElementFactory frameworkElementFactory = StartComboCell(Selector.SelectedItemProperty, selectedPath, itemsPath);
             // EnabledConverter turns the bound value into the combo's IsEnabled state.
-            frameworkElementFactory.SetBinding(UIElement.IsEnabledProperty,
-                new Binding
-                {
-                    Path = enabledPath,
-                    Converter = new EnabledConverter(),
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            frameworkElementFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+            BindCombo(frameworkElementFactory, UIElement.IsEnabledProperty, enabledPath, new EnabledConverter());
             // Both types means the combo is always shown. Drawing only means it is shown when the
             // bound flag converts to Visible, and model only uses the same flag inverted. Neither
             // type gives Hidden, which keeps the cell's layout space but draws nothing.
@@ -68,50 +50,29 @@
             }
             else if (isDrawing)
             {
-                frameworkElementFactory.SetBinding(UIElement.VisibilityProperty,
-                    new Binding
-                    {
-                        Path = visibilityPath,
-                        Converter = new BoolToVisibilityConverter(),
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                    });
+                BindCombo(frameworkElementFactory, UIElement.VisibilityProperty, visibilityPath, new BoolToVisibilityConverter());
             }
             else if (isModel)
             {
-                frameworkElementFactory.SetBinding(UIElement.VisibilityProperty,
-                    new Binding
-                    {
-                        Path = visibilityPath,
-                        Converter = new BoolToVisibilityConverter
-                        {
-                            Invert = true
-                        },
-                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                    });
+                BindCombo(frameworkElementFactory, UIElement.VisibilityProperty, visibilityPath, new BoolToVisibilityConverter { Invert = true });
             }
             else
             {
                 frameworkElementFactory.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
             }
-            template.VisualTree = frameworkElementFactory;
             // The width has a floor of 100, so a ColumnWidth of 60 becomes 100 and 180 stays 180.
             // The header gets the same value, so the header and the cells line up.
-            return new DataGridTemplateColumn
-            {
-                HeaderTemplate = CreateHeaderTemplate(column.Name, Math.Max(100, column.ColumnWidth), column.PropertyDefinitionMasterID, true, clickHandler, selectionChangedHandler, index, 2),
-                Width = Math.Max(100, column.ColumnWidth),
-                CellTemplate = template
-            };
+            var width = Math.Max(100, column.ColumnWidth);
+            DataTemplate headerTemplate = CreateHeaderTemplate(column.Name, width, column.PropertyDefinitionMasterID, true, clickHandler, selectionChangedHandler, index, 2);
+            return FinishComboColumn(frameworkElementFactory, headerTemplate, width);
         }
 
         public static DataGridColumn CreateComboColumn()
         {
-            DataGridTemplateColumn dataGridTemplateColumn = new DataGridTemplateColumn();
-            dataGridTemplateColumn.Width = 250d;
-            // The width is fixed at 250, so Math.Max yields 250 here. The header gets a default
+            // The width is fixed at 250 for the header and the cells alike. The header gets a default
             // ExportHandle, false, no handlers and zeros in place of the per-column values.
-            dataGridTemplateColumn.HeaderTemplate = CreateHeaderTemplate(ResourceStrings.jrj(874424703), Math.Max(100, (int)dataGridTemplateColumn.Width.Value), default(ExportHandle), false, null, null, 0, 0);
-            DataTemplate template = new DataTemplate();
+            int width = 250;
+            DataTemplate headerTemplate = CreateHeaderTemplate(ResourceStrings.jrj(874424703), width, default(ExportHandle), false, null, null, 0, 0);
             string selectedValueMember = ResourceStrings.jrj(874421337);
             string itemsMember = ResourceStrings.jrj(874421314);
             string displayMember = ResourceStrings.jrj(874390828);
@@ -119,35 +80,58 @@
             PropertyPath itemsPath = new PropertyPath(itemsMember);
             PropertyPath selectedPath = new PropertyPath(selectedValueMember);
             PropertyPath visibilityPath = new PropertyPath(ResourceStrings.jrj(874421345));
-            FrameworkElementFactory frameworkElementFactory = new FrameworkElementFactory(typeof(ComboBox));
             // This binds SelectedValue rather than SelectedItem. Because of the SelectedValuePath
             // set below, the source receives the value member of the chosen item while the list
             // shows the display member.
-            frameworkElementFactory.SetBinding(Selector.SelectedValueProperty,
+            FrameworkElementFactory frameworkElementFactory = StartComboCell(Selector.SelectedValueProperty, selectedPath, itemsPath);
+            frameworkElementFactory.SetValue(ItemsControl.DisplayMemberPathProperty, displayMember);
+            frameworkElementFactory.SetValue(Selector.SelectedValuePathProperty, valueMember);
+            BindCombo(frameworkElementFactory, UIElement.VisibilityProperty, visibilityPath, new BoolToVisibilityConverter());
+            return FinishComboColumn(frameworkElementFactory, headerTemplate, width);
+        }
+
+        /// <summary>
+        /// Starts a combo cell with what every combo column needs: the selection, the items and
+        /// centred content. selectionProperty is the selector property that selectedPath feeds.
+        /// </summary>
+        private static FrameworkElementFactory StartComboCell(DependencyProperty selectionProperty, PropertyPath selectedPath, PropertyPath itemsPath)
+        {
+            FrameworkElementFactory combo = new FrameworkElementFactory(typeof(ComboBox));
+            BindCombo(combo, selectionProperty, selectedPath);
+            BindCombo(combo, ItemsControl.ItemsSourceProperty, itemsPath);
+            combo.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
+            return combo;
+        }
+
+        /// <summary>
+        /// Binds one property of the combo. Every combo binding is made here, so they all update
+        /// their source as soon as the property changes.
+        /// </summary>
+        private static void BindCombo(FrameworkElementFactory combo, DependencyProperty property, PropertyPath path, IValueConverter converter = null)
+        {
+            combo.SetBinding(property,
                 new Binding
                 {
-                    Path = selectedPath,
+                    Path = path,
+                    Converter = converter,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
-            frameworkElementFactory.SetBinding(ItemsControl.ItemsSourceProperty,
-                new Binding
+        }
+
+        /// <summary>
+        /// Wraps a completed combo cell in a template of its own and returns the column that shows it.
+        /// </summary>
+        private static DataGridTemplateColumn FinishComboColumn(FrameworkElementFactory combo, DataTemplate headerTemplate, double width)
+        {
+            return new DataGridTemplateColumn
+            {
+                HeaderTemplate = headerTemplate,
+                Width = width,
+                CellTemplate = new DataTemplate
                 {
-                    Path = itemsPath,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            frameworkElementFactory.SetValue(ItemsControl.DisplayMemberPathProperty, displayMember);
-            frameworkElementFactory.SetValue(Selector.SelectedValuePathProperty, valueMember);
-            frameworkElementFactory.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Center);
-            frameworkElementFactory.SetBinding(UIElement.VisibilityProperty,
-                new Binding
-                {
-                    Path = visibilityPath,
-                    Converter = new BoolToVisibilityConverter(),
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
-            template.VisualTree = frameworkElementFactory;
-            dataGridTemplateColumn.CellTemplate = template;
-            return dataGridTemplateColumn;
+                    VisualTree = combo
+                }
+            };
         }
     }
 
